The interface can tell that its language is Chinese, but not which script. Simplified and traditional Chinese users get the same treatment, although text length and font needs differ between the two. Pages that size or choose text by language need a dependable way to tell traditional Chinese (Taiwan, Hong Kong, Macao) from simplified Chinese, however the culture is named.

Today the language checks compare `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` with a fixed code. `IsChinese` matches "zh" and says in its own summary that it covers simplified and traditional alike. That suits callers that only need to know the language family. For example, one mixer page picks a label font size from `IsJapanese` and `IsChinese`. But nothing lets a page treat the two scripts differently, and each caller would otherwise have to parse culture names itself.

The script cannot be read from the two-letter name, because zh-CN and zh-TW both give "zh". It has to come from the culture name or its parents. The names differ between runtimes. The older framework builds chains through "zh-CHT" and "zh-CHS", the newer one through "zh-Hant" and "zh-Hans". A culture such as "zh-HK" may sit directly under "zh" or under a script culture depending on the runtime. So I walk the `Parent` chain of the current UI culture. A culture counts as traditional if any name on the chain starts with "zh-Hant", is "zh-CHT", or starts with one of the region tags "zh-TW", "zh-HK" or "zh-MO". A name-only check would miss custom or script-qualified names, and a parent-only check would miss region cultures that do not point at a traditional parent. I keep this in one private helper that takes a `CultureInfo`, so the logic does not depend on the current thread and can be tested with any culture.

Two public properties sit next to `IsChinese`: a traditional one and a simplified one. Both first require `IsChinese`, so a non-Chinese culture never reports either script. Simplified is the negation of the script test inside Chinese, which matches how the existing properties work: every Chinese culture falls on exactly one side. `IsChinese` itself stays as it is, so the existing font size logic and other callers behave as before.

The loop must end. The invariant culture has an empty name and is its own parent, so the loop stops at the first culture with an empty name, and also on null for safety. Comparisons are ordinal and ignore case, because culture names may arrive in either case. A test should pin down a few cases. zh-TW, zh-HK, zh-MO and zh-Hant-TW count as traditional. zh-CN, zh-SG and zh-Hans count as simplified. Neutral "zh" counts as simplified. en-US counts as neither, and the helper returns false for the invariant culture without looping forever.

Some examples. With the UI culture zh-TW, `IsChinese` is true today and the new traditional property is true, because the name starts with "zh-TW". The simplified property is false. With zh-CN, the chain runs through "zh-Hans" or "zh-CHS", then "zh", then the invariant culture. Nothing matches, so traditional is false and simplified is true. With en-US, `IsChinese` is false, so both new properties are false.

@@ -307,6 +307,23 @@
         }
 
         /// <summary>
+        /// True when the user interface language is Chinese in traditional script (for example
+        /// Taiwan, Hong Kong or Macao).
+        /// </summary>
+        public static bool IsTraditionalChinese
+        {
+            get { return IsChinese && IsTraditionalChineseCulture(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// True when the user interface language is Chinese in simplified script.
+        /// </summary>
+        public static bool IsSimplifiedChinese
+        {
+            get { return IsChinese && !IsTraditionalChineseCulture(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
         /// True when the user interface language is Japanese.
         /// </summary>
         public static bool IsJapanese
@@ -336,6 +353,32 @@
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
+        private static readonly string[] TraditionalChinesePrefixes = { "zh-Hant", "zh-TW", "zh-HK", "zh-MO" };
+
+        /// <summary>
+        /// A culture is in traditional Chinese script when it or one of its parents is named for
+        /// the traditional script or for a region that uses it.
+        /// </summary>
+        private static bool IsTraditionalChineseCulture(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string name = current.Name;
+                if (name.Equals("zh-CHT", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                foreach (string prefix in TraditionalChinesePrefixes)
+                {
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetCurrentPackageFullName(ref int packageFullNameLength, StringBuilder packageFullName);
 
